A spin of the wheel of fortune ends wherever the wheel runs out of speed, which can be right beside the line between two sides. The player then cannot easily tell which prize was won. We want an option, chosen per wheel in the inspector or from code, that makes the wheel ease to the middle of the winning side before the spin counts as over. The winning side must not change because of it, and a wheel restored to its last reward should rest in the middle too. Wheels without the option behave as today.

Today the end of a spin is purely a matter of speed. Update turns the wheel by currentSpeed each frame, multiplies the speed by drag, and as soon as the absolute speed is under speedThreshold it calls SpinningEnded with the wheel's current z angle and sets the speed to zero. Nothing looks at where inside a side that angle lies, so the resting position is arbitrary.

The side itself comes from GetWheelSide, which floors angle * sides / 360. With the default of 8 sides each side covers 45 degrees. A wheel that stops at 44.9 degrees gives about 0.998, which floors to side 0, although the wheel rests a tenth of a degree from side 1. The result is correct, but it looks like a coin toss to the player.

What I want is a short extra phase between running out of speed and reporting the end. In that phase the wheel eases from the angle where it stopped to the middle of the side it stopped on. The side is already decided by then, so the phase only makes the result easier to read and cannot favour one prize over another.

I could instead adjust the starting speed so the wheel happens to stop in a middle. That means solving the per-frame deceleration backwards, and it alters the feel of every spin. I could also snap the angle at the moment of stopping, but a jump of up to 22.5 degrees on an eight-sided wheel would look like a glitch. Easing after the stop leaves the spin loop alone and is simple to switch off.

The option has to be off by default, because existing wheels report their raw stopping angle and I don't want scenes to change on their own. A serialized bool covers the inspector, and a public property next to CanSpin lets code choose it. The duration is a second inspector value, half a second by default and limited to the range from 0 to 2 seconds.

The target is (side + 0.5) * 360 / sides. Take a stop at 50 degrees with 8 sides: 50 * 8 / 360 is about 1.11, so the side is 1. Now SpinningEnded receives 50 at once. With the option on, the target is 1.5 * 45, or 67.5 degrees, the wheel passes 58.75 halfway through the easing, and SpinningEnded receives 67.5, which still floors to side 1. The stop at 44.9 eases back to 22.5 and stays side 0.

Start and target always lie in the same side, and this removes two worries. The interpolation never has to cross the 0/360 seam, so a plain Mathf.SmoothStep on the two angles is enough and no shortest-arc handling is needed. And the wheel never enters another side on the way, so the highlight that Update has set for the stopping angle stays right and no further side change needs announcing. SmoothStep also starts and finishes gently, which suits a wheel that has almost stopped.

Time needs some care. The spin moves by a fixed step per frame and ignores the time scale. If the easing used scaled time, a menu opened with the time scale at zero could spin the wheel and then hang forever in the last phase. So I advance it with Time.unscaledDeltaTime. A zero duration must not divide by zero either; I treat it as finished, so the wheel reaches the middle on the next frame.

IsSpinning currently means a non-zero speed. During the easing the speed is zero, so the property would claim that the wheel is at rest while it still moves and before the result is out. It therefore has to be true while settling as well. The tests for the main menu assert on this property both ways, and with the option off its value depends on the speed alone, as now.

The order at the end matters too. SpinWheel sets panelDisable.CanDisable to false and SpinningEnded sets it back to true. Since SpinningEnded is called only once the wheel is in the middle, the panel keeps that lock through the easing. In the present stop branch the speed is cleared after SpinningEnded returns, so a listener still sees IsSpinning as true; I clear the settling state after the call for the same reason.

Two public methods can interfere with the easing. RotateWheel would add an angle that the next frame overwrites, and the wheel would visibly twitch; since the winning side is already fixed, I make it do nothing while the wheel settles. SpinWheel should win instead: it drops the easing and starts over with the new speed, just as calling it during a spin replaces the current speed. The interrupted spin is then not reported, which is also what happens when a spin is replaced midway. The input component already returns early when CanSpin is false, so a drag in that window is probably rare.

SetRotation needs the same treatment for the option to be believable. It places the wheel at a random point between a quarter and three quarters of the side, and the panel calls it with the saved last reward index. A player who saw the wheel settle in the middle would find it off-centre when it is restored. With the option on I use the middle there too, so index 1 gives 67.5 degrees with 8 sides. With it off the random expression is the same, and index 1 lands between 56.25 and 78.75 degrees.

For listeners, the visible differences with the option on are that the end is reported later, by roughly the settle duration, and that the reported angle is the middle of the side. The panel listens to the extended delegate and gets the angle along with the side. I expect it relies mostly on the side, but that should be checked before the option is enabled on its wheel. Turning the option off while the wheel is already settling lets that easing finish and takes effect from the next spin.

A test should pin down both modes. With the option off, the reported angle equals the wheel's angle when it runs out of speed, and no extra phase follows. With it on, IsSpinning stays true until the end is reported, the side matches the one under the stopping angle, and the final angle is the middle within a small tolerance. I would also cover a zero duration, a zero time scale, a new spin started during the easing, and SetRotation for the first and last index.

@@ -15,6 +15,26 @@
         [SerializeField]
         private int sides = 8;
 
+        [Tooltip("When enabled, the wheel eases to the middle of the winning side before the spin counts as ended.")]
+        [SerializeField]
+        private bool settleOnSideCenter = false;
+
+        [Tooltip("Seconds the wheel takes to ease to the middle of the winning side.")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float settleDuration = 0.5f;
+
+        /// <summary>
+        /// True from the moment the wheel runs out of speed until it rests on the middle of the side.
+        /// </summary>
+        private bool isSettling;
+
+        private float settleElapsed;
+
+        private float settleStartAngle;
+
+        private float settleTargetAngle;
+
         private float currentSpeed;
 
         private int previousIndex;
@@ -75,9 +95,23 @@
             set { canSpin = value; }
         }
 
+        /// <summary>
+        /// Should the wheel ease to the middle of the winning side before the spin is reported as ended.
+        /// Changing it while the wheel is already settling affects only the next spin.
+        /// </summary>
+        public bool SettleOnSideCenter
+        {
+            get { return settleOnSideCenter; }
+
+            set { settleOnSideCenter = value; }
+        }
+
+        /// <summary>
+        /// True during a spin, including the settling at its end.
+        /// </summary>
         public bool IsSpinning
         {
-            get { return (currentSpeed != 0f); }
+            get { return (currentSpeed != 0f || isSettling); }
         }
 
         private void Awake() // Deactivate all item Dots on awake.
@@ -88,6 +122,12 @@
 
         private void Update()
         {
+            if (isSettling) // Speed is spent, only the easing to the middle of the side is left
+            {
+                UpdateSettling();
+                return;
+            }
+
             if (Mathf.Abs(currentSpeed) > speedThreshold) // Perform wheel spin if speed is above threshold
             {
                 wheelImage.transform.Rotate(Vector3.back * currentSpeed);
@@ -95,7 +135,11 @@
                 SetImageAlight(GetWheelSide(wheelImage.transform.eulerAngles.z));
                 if (Mathf.Abs(currentSpeed) < speedThreshold) // Below threshold = stopping
                 {
-                    SpinningEnded(wheelImage.transform.eulerAngles.z);
+                    if (settleOnSideCenter)
+                        StartSettling(wheelImage.transform.eulerAngles.z);
+                    else
+                        SpinningEnded(wheelImage.transform.eulerAngles.z);
+
                     currentSpeed = 0f;
                 }
             }
@@ -103,9 +147,13 @@
 
         /// <summary>
         /// Rotates the wheel graphics around local z-axis.
+        /// Does nothing while the wheel is settling, because the winning side is already decided.
         /// </summary>
         public void RotateWheel(float deltaAngle)
         {
+            if (isSettling)
+                return;
+
             wheelImage.transform.Rotate(Vector3.back * deltaAngle);
         }
 
@@ -116,9 +164,42 @@
         public void SpinWheel(float torque)
         {
             panelDisable.CanDisable = false;
+            isSettling = false; // A new spin replaces the one that is settling
             currentSpeed = torque * spinForceMultiplier;
 
             panel.SetSpinning();
+        }
+
+        /// <summary>
+        /// Begins easing the wheel from the angle it stopped at to the middle of the side under that angle.
+        /// </summary>
+        private void StartSettling(float angle)
+        {
+            settleElapsed = 0f;
+            settleStartAngle = angle;
+            settleTargetAngle = GetSideCenterAngle(GetWheelSide(angle));
+            isSettling = true;
+        }
+
+        /// <summary>
+        /// Performs one frame of settling and ends the spin when the middle of the side is reached.
+        /// </summary>
+        private void UpdateSettling()
+        {
+            // Spinning ignores the time scale, so settling does too
+            settleElapsed += Time.unscaledDeltaTime;
+
+            float progress = settleDuration > 0f ? Mathf.Clamp01(settleElapsed / settleDuration) : 1f;
+
+            // Both angles are on the same side, so the way between them never crosses 0/360
+            float angle = Mathf.SmoothStep(settleStartAngle, settleTargetAngle, progress);
+            wheelImage.transform.rotation = Quaternion.Euler(Vector3.forward * angle);
+
+            if (progress >= 1f)
+            {
+                SpinningEnded(settleTargetAngle);
+                isSettling = false;
+            }
         }
 
         private void SpinningEnded(float angle)
@@ -141,6 +222,11 @@
             }
         }
 
+        private float GetSideCenterAngle(int side)
+        {
+            return (side + .5f) * 360f / sides;
+        }
+
         private int GetWheelSide(float angle)
         {
             return (int) Math.Floor(angle * sides / 360f);
@@ -154,7 +240,9 @@
         /// <param name="lastRewardIndex">index in rewards array</param>
         public void SetRotation(int lastRewardIndex)
         {
-            float angle = (lastRewardIndex + UnityEngine.Random.Range(.25f, .75f)) * 360 / sides;
+            float angle = settleOnSideCenter
+                ? GetSideCenterAngle(lastRewardIndex)
+                : (lastRewardIndex + UnityEngine.Random.Range(.25f, .75f)) * 360 / sides;
             wheelImage.transform.rotation = Quaternion.Euler(Vector3.forward * angle);
         }
     }
